The card viewer can only move between IDs with the arrow keys, one or ten steps per press. IDs run up to 9,999,999, so checking a specific card far from the current one takes hundreds of key presses. I want to type a card ID with the number keys, either the top row or the keypad, and jump straight to it with Enter. I also want to correct a mistyped digit and to cancel the entry. The screen should show what has been typed so far and list the new keys next to the existing arrow-key help.

The viewer waits until the Start coroutine sets is_started_. From then on, Update reads the four arrow keys each frame. Left and Right change card_id_ by one and Up and Down change it by ten. The result is clamped to 1..9999999, and updateCard runs only when the ID actually changed. This is the only way to move through the cards. To go from the starting card 1 to card 1234 today, I need 123 presses of Up (which gives 1231) and then 3 presses of Right, 126 key presses in all. Anything in the hundreds of thousands is practically out of reach, even though the clamp explicitly allows IDs that large.

The missing piece is direct entry. The viewer's whole job is to show a chosen card, so choosing it by number is the natural next step. The OnGUI help block already lists the controls in a fixed table, so the new keys belong in that same table.

I keep the typed digits in a string field, input_id_, next to card_id_. An empty string means no entry is in progress. A string fits better than an accumulating int here. It preserves exactly what the user typed, including leading zeros, and Backspace then becomes a plain substring. It also lets OnGUI show the buffer as typed. The field is initialised to "" and cleared again at the top of Start, beside is_started_ = false, so a restart of the component never begins with stale digits.

The length of the buffer is capped at seven digits. That is the number of digits in 9999999, so a complete entry can never exceed the existing upper bound. The cap also rules out overflow in int.TryParse. A typed digit beyond the cap is consumed but dropped. Typing 12345678 leaves "1234567" in the buffer. The bounds 1 and 9999999 currently appear only as literals in the Update clamp. The commit path needs the same bounds, so I pull them into private constants CardIdMin and CardIdMax and use them in both places. The Update clamp keeps exactly the same values, so arrow behaviour is unchanged. The doc comment on card_id_ says Update keeps the ID in range, which will no longer be the whole truth, so I reword it to name the constants and both paths.

Key handling goes into its own method, updateInputId, which Update calls right after its is_started_ check. A pressed digit is detected by a small helper that walks i from 0 to 9 and checks KeyCode.Alpha0 + i and KeyCode.Keypad0 + i with Input.GetKeyDown. That is the same call the arrow code already uses, and both key ranges are contiguous in the enum, so the loop covers exactly the ten digits on each. Backspace drops the last character, Escape clears the buffer, and Return or KeypadEnter commits. Those three keys only act while the buffer is non-empty, so pressing Escape or Enter while just browsing with arrows does nothing.

I considered Input.inputString as the source of digits, since it would hand me characters directly. GetKeyDown is what the file already relies on, though. It also makes the keypad, Backspace and Enter handling explicit instead of depending on how control characters show up in a string.

The main design choice is how typed entry and arrow keys interact. If both stay live while digits are pending, pressing Up halfway through typing "12" changes the shown card, and the pending digits then silently refer to something unrelated. I make typed entry own the frame instead. updateInputId returns true when a digit was pressed this frame or the buffer is non-empty, and Update then returns before reading the arrows. So while an ID is being typed, the arrows do nothing. Once the buffer is committed, cancelled or backspaced to empty, the method returns false from the next frame on and the arrows work again as before.

One consequence needs to be stated. A frame in which a digit and an arrow are both pressed goes to the digit only. That matches the rule that typing takes over.

Committing happens in commitInputId. It parses the buffer, clears it first so a failed parse cannot leave the viewer stuck in entry mode, and clamps the value to CardIdMin..CardIdMax. It calls updateCard only when the result differs from card_id_, which mirrors the pre_id check in Update. Because Update returns early on the entry path, the existing clamp and compare at the bottom of Update never see a committed ID. The commit path therefore has to do both itself. updateCard already assigns card_id_, so nothing else has to be written back.

Some concrete values. Typing 1, 2, 3, 4 and Enter while on card 1 builds "1234", parses it to 1234, leaves it unchanged by the clamp, and rebuilds once via updateCard(1234). That is five presses instead of 126. Typing 0 and Enter while on card 1 parses to 0, which the clamp turns into 1. That equals card_id_, so no rebuild happens, just as Left at ID 1 does nothing today. Typing 0, 0, 5 and Enter on card 1 gives 5 and a rebuild.

The parse cannot really fail, because the buffer only ever holds ASCII digits and is at most seven long. I still keep the TryParse result check. If it somehow returns false, the right behaviour is to discard the entry and keep the current card, not to jump to 0 and clamp.

OnGUI gets two additions inside the is_started_ branch. The first is an input line under the faction line. It shows the pending digits followed by an underscore as a cursor, or "-" when nothing is being typed. The second is four help rows after the Down-arrow row, covering digits, Enter, Backspace and Escape, in the same full-width style as the existing rows. The loading branch is untouched, because Update returns before updateInputId until is_started_ is true. Typing during loading is therefore ignored, and no digits can pile up unseen.

Everything added is private: the constants, the field and the three methods. Nothing else in the program refers to them. The public fields CardLocator, PointTex and TextSize stay as they are, as do updateCard and the arrow semantics. The header comment at the top of the class says arrow keys change the ID. I extend it to mention digit entry so it still describes the controls.

A test, probably driven through a simulated input layer, should pin down several things. Digits build the buffer, and an eighth digit is ignored. Enter with "1234" lands on card 1234. Enter with "0" stays on 1 without a rebuild. Escape clears without changing the card. Backspace to empty returns control to the arrows on the following frame. An arrow pressed while digits are pending leaves card_id_ unchanged. It should also check that the arrow clamp still turns Down on ID 3 into 1.

@@ -3,8 +3,9 @@
  * after a short delay it hooks message, network and scene-loading callbacks into GP and Main,
  * loads local message and error tables, gets an access token, downloads and loads resources, then
  * shows card 1. Only then does it set is_started_, so Update ignores keys and OnGUI shows a
- * loading line until then. Arrow keys change the ID, and updateCard rebuilds the card under
- * CardLocator and copies its texture and point UV into PointTex.
+ * loading line until then. Arrow keys change the ID by 1 or 10; digit keys type an ID, which
+ * Enter jumps to directly, Backspace shortens and Escape cancels. updateCard rebuilds the card
+ * under CardLocator and copies its texture and point UV into PointTex.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,21 @@
 
 	//--------------------------------------------------------------
 	//--------------------------------------------------------------
+	//	range of card IDs the viewer can show
+	private const int	CardIdMin = 1;
+	private const int	CardIdMax = 9999999;
+	//	digits of CardIdMax; a typed ID never grows longer than this
+	private const int	InputIdMaxDigits = 7;
+
 	private bool	is_started_;
 	/// <summary>
-	/// ID of the card on screen; Update keeps it within 1..9999999.
+	/// ID of the card on screen; the arrow keys and a typed ID both keep it within CardIdMin..CardIdMax.
 	/// </summary>
 	private int		card_id_;
+	/// <summary>
+	/// Digits typed so far for a direct jump; empty when no ID is being typed.
+	/// </summary>
+	private string	input_id_ = "";
 	private BasicCard	card_;
 
 	private UITexture		point_;
@@ -35,6 +46,7 @@
 	private IEnumerator Start()
 	{
 		is_started_ = false;
+		input_id_ = "";
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -112,6 +124,8 @@
 			// Falls back to a placeholder name when card creation gave no card or the card has no
 			// data.
 			string name_msg = ( card_ != null && card_.Data != null ) ? GP.getMsg( card_.Data.name_msg_id ) : " unkwnon";
+			// Shows the digits being typed with a cursor, or a dash when no ID is being typed.
+			string input_msg = ( input_id_.Length > 0 ) ? input_id_ + "_" : "-";
 
 			string[] str_ary = new string[]{
 				"|=====================",
@@ -121,6 +135,7 @@
 				"|名前　　　：" + name_msg,
 				"|レアリティ：" + GP.Instance.getCardRarityText( card_id_ ),
 				"|勢力　　　：" + GP.Instance.getCardFacterText( card_id_ ),
+				"|入力　　　：" + input_msg,
 				"|---------------------",
 				"| 操作方法            ",
 				"|---------------------",
@@ -128,6 +143,10 @@
 				"|← ： ＩＤ１下降     ",
 				"|↑ ： ＩＤ１０上昇   ",
 				"|↓ ： ＩＤ１０下降   ",
+				"|０～９：ＩＤ直接入力 ",
+				"|Enter ：入力決定     ",
+				"|BS    ：一文字削除   ",
+				"|Esc   ：入力取消     ",
 				"|---------------------",
 			};
 			DebugDrawStrings.draw( str_ary, null, TextSize, DebugDrawStrings.eAnchor.RBottom );
@@ -150,6 +169,13 @@
 			return;
 		}
 
+		// Typed entry takes the frame: while digits are pending, the arrow keys are ignored so the
+		// two ways of moving do not mix.
+		if( updateInputId() )
+		{
+			return;
+		}
+
 		int pre_id = card_id_;
 		// Keys are checked on their own, so two in one frame add up; for example, Up and Left on
 		// ID 5 give 5-1+10 = 14.
@@ -169,8 +195,8 @@
 		{
 			card_id_ -= 10;
 		}
-		// Clamping keeps the ID at least 1; for example, Down on ID 3 gives -7, which becomes 1.
-		card_id_ = Mathf.Clamp( card_id_, 1, 9999999 );
+		// Clamping keeps the ID at least CardIdMin; for example, Down on ID 3 gives -7, which becomes 1.
+		card_id_ = Mathf.Clamp( card_id_, CardIdMin, CardIdMax );
 		// With no change, such as Left at ID 1, the card is not rebuilt.
 		if( pre_id != card_id_ )
 		{
@@ -178,6 +204,88 @@
 		}
 	}
 
+	//--------------------------------------------------------------
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Handles typing of a card ID. Returns true when the frame belongs to typed entry, that is when
+	/// a digit was pressed or digits are pending; Update then skips the arrow keys.
+	/// </summary>
+	bool updateInputId()
+	{
+		int digit = getPressedDigit();
+		if( digit >= 0 )
+		{
+			// Digits beyond InputIdMaxDigits are dropped, so a typed ID cannot pass CardIdMax in length.
+			if( input_id_.Length < InputIdMaxDigits )
+			{
+				input_id_ += digit.ToString();
+			}
+			return true;
+		}
+
+		if( input_id_.Length == 0 )
+		{
+			return false;
+		}
+
+		if( Input.GetKeyDown( KeyCode.Backspace ) )
+		{
+			input_id_ = input_id_.Substring( 0, input_id_.Length - 1 );
+			return true;
+		}
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			input_id_ = "";
+			return true;
+		}
+		if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			commitInputId();
+			return true;
+		}
+		return true;
+	}
+
+	//--------------------------------------------------------------
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Jumps to the typed ID, clamped to CardIdMin..CardIdMax; for example "0" becomes 1.
+	/// The card is rebuilt only when the ID differs from the one on screen.
+	/// </summary>
+	void commitInputId()
+	{
+		int id = 0;
+		bool parsed = int.TryParse( input_id_, out id );
+		input_id_ = "";
+		if( !parsed )
+		{
+			return;
+		}
+
+		id = Mathf.Clamp( id, CardIdMin, CardIdMax );
+		if( id != card_id_ )
+		{
+			updateCard( id );
+		}
+	}
+
+	//--------------------------------------------------------------
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Returns the digit pressed this frame on the number row or keypad, or -1 when none was.
+	/// </summary>
+	int getPressedDigit()
+	{
+		for( int i = 0; i < 10; i++ )
+		{
+			if( Input.GetKeyDown( KeyCode.Alpha0 + i ) || Input.GetKeyDown( KeyCode.Keypad0 + i ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 
 	//--------------------------------------------------------------
 	//--------------------------------------------------------------
